BaseNodeCollection has no way to collect the individual nodes inside nested groups. AddAllNodes opens a group one level only, so a group inside a group ends up in the collection as a single unopened node. We need to be able to add just the innermost nodes, at any depth, from one node or from a whole list such as a selection. A list may name both a group and a node within it, so bulk adding must also stop storing a node twice when the input repeats it. What AddAllNodes unpacks today must not change.

The collection exists to hold each node once and never a null. Two of its bulk paths fall short of what a caller working with nested groups needs. AddAllNodes opens a BaseGroup only one level, and AddRange lets a node through twice when its own input lists it twice. The two gaps look separate, but the second matters as soon as the first is closed for lists, so I want to settle them together.

The one-level limit is plain in AddAllNodes. If the node is a BaseGroup, its Nodes go to AddRange, and anything else goes to Add. Nothing looks at what those children are. Take a group G whose children are a node a and another group H, where H holds b and c. On an empty collection, AddAllNodes(G) gives a and H. The nodes b and c are reachable only by whoever thinks to open H again.

The repeat comes from how AddRange filters. It gathers accepted nodes in vList and calls the base AddRange once at the end. The only membership test is Contains on the collection itself, which does not change while the loop runs. Given a, b, a on an empty collection, every test passes and vList leaves the loop with three entries, a among them twice. The existing comment states as much.

The obvious move is to make AddAllNodes recursive, and I decide against it. The model and move tool code already calls AddAllNodes for nodes it attaches, moves and clones, and some of that code probably relies on an inner group arriving whole, since splitting it would lose the grouping. One level is a meaningful result in its own right. Opening every level is a different question, and it deserves its own name rather than a silent change under existing callers.

So I add AddLeafNodes for a single node and AddLeafNodesRange for a collection. I prefer two names to two overloads of one name, because a literal null would be ambiguous between Node and ICollection, and so would any argument type that happened to be both. The pair also mirrors the Add and AddRange split that the class already has, so the difference in null handling carries over naturally.

Both methods lean on one private walker, CollectLeafNodes, which puts leaves into an ArrayList. For a BaseGroup it calls itself on each child, and for anything else it appends the node. It does no filtering of its own. Both public methods then pass the list to AddRange, which keeps the rules about nulls, existing members and repeats in one place. It also means that a subclass overriding AddRange still sees these nodes, just as it does with AddAllNodes.

That is why AddRange has to drop repeats within its input. A selection may name G and also b, which sits inside H inside G. Walking that list in order yields a, b, c, b. Under the present filter an empty collection would be handed b twice. With the extra test on vList, the second b is refused, and the base AddRange receives a, b, c.

For the plain case, a, b, a now gives a, b. The first occurrence keeps its position, so order changes only in that later repeats vanish. An input without repeats produces exactly the same vList as before. This is a visible difference for anyone who passes a list with repeats to AddRange, but it is the result the class is meant to give, and I cannot think of a sound reason to want the same node stored twice.

I use vList.Contains rather than a dictionary keyed by node. ArrayList compares with Equals, so the test needs no assumption about how Node computes its hash code. The cost is a linear search per accepted node, which makes a large batch quadratic in the worst case. The member check is probably a linear search as well, and diagram selections are usually modest, so I accept that in exchange for simpler code.

Nulls need a decision at each entrance. AddLeafNodes returns quietly on a null node, as AddAllNodes does, and AddLeafNodesRange throws ArgumentNullException on a null collection, as AddRange does. A null element inside a list or group is not a BaseGroup, so the walker appends it and AddRange then skips it. An element that is not a Node still raises InvalidCastException from the foreach cast. In the new methods that happens during the walk, before anything reaches the collection.

Some group cases are worth stating. An empty group contributes nothing, which matches AddAllNodes handing an empty Nodes to AddRange. A composite that is not a BaseGroup counts as a leaf, because BaseGroup is the type this class already uses to decide what can be opened. If a group is itself a member beforehand, adding its leaves does not take it out, since these methods only add. The walker assumes that groups form a tree, and a group containing itself would recurse without end, though a diagram should probably never allow that.

The comments have to move with the behaviour. The file header describes the filter and the one-level unpacking, so it should mention repeats and the deeper variants. The remark in AddRange that a node listed twice is added twice becomes false and has to say the opposite. AddAllNodes keeps its code, but its summary and inner comment should point to the new methods, because the choice between the two depths is precisely what a reader will be wondering about there.

Tests should pin the difference between the two depths on the same nested group: a and H from AddAllNodes, then a, b, c from AddLeafNodes on a fresh collection. A list of G and b should give three members in that order, and starting with c already present should leave c in front with a and b after it. AddRange with a, b, a should give two members. Finally, the null node, the null collection and an empty group each deserve one short case.

@@ -1,8 +1,10 @@
 /*
  * Keeps a diagram node collection free of null entries and of nodes it already holds. Add and
- * AddRange filter their input through Contains before handing it to the base collection.
+ * AddRange filter their input through Contains before handing it to the base collection, and
+ * AddRange also drops a node that its input lists more than once.
  * AddAllNodes unpacks one level of a BaseGroup into its child nodes through that same filtered
- * AddRange, and adds any other node through Add.
+ * AddRange, and adds any other node through Add. AddLeafNodes and AddLeafNodesRange open groups
+ * at every depth, so that only nodes that are not a BaseGroup are handed to AddRange.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// 配列範囲の挿入
+        /// （null、登録済みのノード、配列内で重複するノードは追加しない）
         /// </summary>
         /// <param name="values">ノード配列</param>
         public override void AddRange(ICollection values)
@@ -95,16 +98,16 @@
             if (values == null) { throw new ArgumentNullException(); }
 
             // Accepted nodes are gathered first, so the base AddRange is called once with only
-            // non-null nodes that are not yet members.
+            // non-null nodes that are not yet members, each of them once.
             ArrayList vList = new ArrayList();
             // Each element is cast to Node, so a non-Node element throws InvalidCastException.
-            // Contains only sees members present before this call, so a node listed twice in
-            // values is added twice.
+            // Contains only sees members present before this call, so vList is searched as well
+            // to drop a node listed twice in values. The first occurrence keeps its place.
             foreach (Node node in values)
             {
                 if (node != null)
                 {
-                    if (!Contains(node)) { vList.Add(node); }
+                    if (!Contains(node) && !vList.Contains(node)) { vList.Add(node); }
                 }
             }
             base.AddRange(vList);
@@ -112,13 +115,15 @@
 
         /// <summary>
         ///  全ノードの追加
+        ///  （グループは直下の子ノードのみ展開する。全階層の展開には AddLeafNodes を使用する）
         /// </summary>
         /// <param name="node">ノード</param>
         public virtual void AddAllNodes(Node node)
         {
             if (node == null) { return; }
             // For a group, only its direct children are added, not the group itself. A child that
-            // is itself a group is added as a node, without opening it.
+            // is itself a group is added as a node, without opening it. AddLeafNodes is the
+            // variant that opens such a child too.
             if (node is BaseGroup)
             {
                 AddRange((node as BaseGroup).Nodes);
@@ -128,6 +133,64 @@
                 Add(node);
             }
         }
+
+        /// <summary>
+        /// 末端ノードの追加
+        /// （グループは全階層を展開し、グループ自身は追加しない）
+        /// </summary>
+        /// <param name="node">ノード</param>
+        public virtual void AddLeafNodes(Node node)
+        {
+            if (node == null) { return; }
+
+            ArrayList vLeaves = new ArrayList();
+            CollectLeafNodes(node, vLeaves);
+            AddRange(vLeaves);
+        }
+
+        /// <summary>
+        /// ノード配列に含まれる末端ノードの追加
+        /// （グループは全階層を展開し、グループ自身は追加しない）
+        /// </summary>
+        /// <param name="values">ノード配列</param>
+        public virtual void AddLeafNodesRange(ICollection values)
+        {
+            // A null collection throws, as it does in AddRange.
+            if (values == null) { throw new ArgumentNullException(); }
+
+            ArrayList vLeaves = new ArrayList();
+            foreach (Node node in values)
+            {
+                CollectLeafNodes(node, vLeaves);
+            }
+            // values may hold both a group and a node inside it, so the same leaf can be
+            // collected twice. AddRange keeps only the first one.
+            AddRange(vLeaves);
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 末端ノードの収集
+        /// </summary>
+        /// <param name="node">ノード</param>
+        /// <param name="vLeaves">収集先</param>
+        private static void CollectLeafNodes(Node node, ArrayList vLeaves)
+        {
+            if (node is BaseGroup)
+            {
+                foreach (Node child in (node as BaseGroup).Nodes)
+                {
+                    CollectLeafNodes(child, vLeaves);
+                }
+            }
+            else
+            {
+                // No filtering here: nulls, members and repeats are left to AddRange.
+                vLeaves.Add(node);
+            }
+        }
         #endregion
     }
 }
